When the service checks a ticker before downloading bars, it accepts any of several kinds of evidence, but only remembers that the check passed. Code using the service cannot tell a ticker confirmed for the requested date from one confirmed only by a request without a date or by an archive lookup. Those are not equally strong grounds for trusting a historical download. Please let callers ask the service, for a given ticker, which source confirmed it, and give a clear "not confirmed" answer otherwise. Checking order, skipping of confirmed tickers and the failure exception should stay as they are.

FetchBarsAsync decides whether a ticker can be trusted by walking through four sources: the local archive's provenance, a page requested with the as-of parameter, a page requested without it, and finally an archive lookup. Progress through that chain is held in one boolean, unknown. As soon as any source answers, the flag turns false, the remaining sources are skipped, and the ticker goes into pendingKeys with the value 0. Which source answered is lost at that moment.

That matters because the sources do not say the same thing. A page requested with the as-of parameter ties the ticker to the date being asked for. A page requested without it carries no such tie, so for a historical range it is weaker ground: the symbol may have been listed later, or reused. A caller that wants to flag or review such downloads has nothing to go on today, since every success looks identical once the method returns.

The flag is the cause, so I replace it with a nullable TickerEvidence value that starts as null and is set by the first source that confirms. Null plays exactly the part that unknown being true played: each later source is consulted only while the value is null, and the exception is thrown only if it is still null at the end. The && in each condition short-circuits, so a page or archive lookup is still not awaited once something earlier has answered. The request arguments and the order of the calls are the same.

For reading the result back I add a public GetTickerEvidence method that returns the recorded source or null. The enum is nested in MassiveDataService because it only describes this check, and its members follow the order in which the sources are tried. Returning null for a ticker that has not passed fits better than a fifth "none" member, which would then need handling everywhere, even though a confirmed ticker can never carry it.

The tempting shortcut is to store the source as the value in pendingKeys, which already holds a meaningless 0. I leave that alone. Its declaration lives in another part of the class, and other parts may well use it too, so changing its value type or giving its numbers a meaning would reach beyond this check. Returning the source from FetchBarsAsync does not help either: the method is private and its callers simply await it, so an outside user of the service would still learn nothing. A small separate dictionary keeps the two concerns apart.

Take a ticker ABC with no matching local coverage, where the dated page gives no value and the undated page does. Under the present lines unknown is true after the provenance check, stays true after the dated page, and becomes false after the undated one; ABC lands in pendingKeys with 0. Under the new lines evidence is null, null, then UndatedPage; ABC lands in pendingKeys just as before, and GetTickerEvidence("ABC") returns UndatedPage. For a ticker XYZ that no source confirms, both versions throw the same InvalidDataException and record nothing, and the new method returns null for it.

Repeated and concurrent calls need some care. A ticker already in pendingKeys returns early, so its evidence stays that of the first successful check, even if a later request is for another date or resolution. I say so in the comments, because a reader could otherwise take the answer as applying to every request. If two calls check the same ticker at once, TryAdd lets the first result stand. I write the evidence before the pendingKeys entry, so another thread that finds the ticker confirmed through this method also finds its source.

Two points depend on how pendingKeys is declared, and that still has to be checked. It is probably an instance field; if it were shared between services, a second service could skip a ticker for which it holds no evidence of its own and answer null. The new dictionary compares tickers by exact case, so if pendingKeys ignores case, a differently cased spelling would be skipped yet have no evidence under that spelling. Neither affects downloads, only the new answer, and I document the method as reporting checks made by this service.

Tests should pin down one case per source, asserting both the reported value and that later sources are not called. Another should cover the total failure: the exception is still thrown, the answer is null, and a later call that succeeds then reports its source. A last one should confirm a ticker through the undated page, request it again with a different date, and check that nothing is queried a second time and the answer is still UndatedPage. The existing download paths await FetchBarsAsync with the same four arguments, so they need no change.

@@ -2,7 +2,7 @@
  * Collects REST records, inspects stored execution-core quote archives and confirms that bar data
  * for a ticker can be found before it is marked as pending. The bar check tries cheaper local
  * evidence first and then remote sources in turn, throwing only when none of them confirms the
- * ticker.
+ * ticker. The source that confirmed a ticker is kept, so callers can ask for it later.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -19,6 +19,33 @@
 /// </summary>
 public sealed partial class MassiveDataService : IDisposable
 {
+    /// <summary>
+    /// The source that confirmed a ticker, in the order the sources are tried.
+    /// </summary>
+    public enum TickerEvidence
+    {
+        /// <summary>The local archive's provenance lists the requested coverage.</summary>
+        LocalProvenance,
+        /// <summary>A page requested with the as-of parameter.</summary>
+        DatedPage,
+        /// <summary>A page requested without the as-of parameter.</summary>
+        UndatedPage,
+        /// <summary>The archive lookup, tried last.</summary>
+        ArchiveLookup
+    }
+
+    // Holds the evidence from the first successful check of each ticker.
+    private readonly ConcurrentDictionary<string, TickerEvidence> tickerEvidence = new();
+
+    /// <summary>
+    /// Returns the source that first confirmed the ticker in this service, or null when no check
+    /// has confirmed it.
+    /// </summary>
+    public TickerEvidence? GetTickerEvidence(string ticker)
+    {
+        return tickerEvidence.TryGetValue(ticker, out var evidence) ? evidence : null;
+    }
+
     private async Task<IReadOnlyList<JsonElement>> GetJsonRecordsAsync(string query, IReadOnlyDictionary<string, string> parameters, CancellationToken cancellationToken)
     {
         // Buffers the whole asynchronous stream, so callers get every record only after
@@ -48,7 +75,8 @@
     {
         var ticker = symbol.Ticker;
         // Tickers already confirmed are skipped. A ticker is added only after a successful check,
-        // so a failed ticker is checked again on a later call.
+        // so a failed ticker is checked again on a later call. A confirmed one keeps the evidence
+        // of its first check, whatever date or resolution is requested afterwards.
         if (pendingKeys.ContainsKey(ticker)) return;
 
         // Daily requests keep the UTC date; other resolutions use the market-time-zone clock for
@@ -62,27 +90,33 @@
 
         // If the local archive's provenance already lists this coverage identity, the remote
         // checks below are skipped.
-        var unknown = !MarketDataCoverage.ReadArchiveBoundProvenance(archivePath).Contains(identity);
-        if (unknown)
+        TickerEvidence? evidence = null;
+        if (MarketDataCoverage.ReadArchiveBoundProvenance(archivePath).Contains(identity))
         {
-            // Each fallback runs only while nothing has confirmed the ticker: first a page with
-            // the as-of parameter, then one without it, then an archive lookup.
-            unknown = !(await ReadPageAsync(ticker, cancellationToken, parameters).ConfigureAwait(false)).HasValue;
+            evidence = TickerEvidence.LocalProvenance;
         }
-        if (unknown)
+        // Each fallback runs only while nothing has confirmed the ticker: first a page with
+        // the as-of parameter, then one without it, then an archive lookup.
+        if (evidence is null && (await ReadPageAsync(ticker, cancellationToken, parameters).ConfigureAwait(false)).HasValue)
         {
-            unknown = !(await ReadPageAsync(ticker, cancellationToken, null).ConfigureAwait(false)).HasValue;
+            evidence = TickerEvidence.DatedPage;
         }
-        if (unknown)
+        if (evidence is null && (await ReadPageAsync(ticker, cancellationToken, null).ConfigureAwait(false)).HasValue)
         {
-            unknown = !await ArchiveExistsAsync(ticker, cancellationToken).ConfigureAwait(false);
+            evidence = TickerEvidence.UndatedPage;
         }
-        if (unknown)
+        if (evidence is null && await ArchiveExistsAsync(ticker, cancellationToken).ConfigureAwait(false))
+        {
+            evidence = TickerEvidence.ArchiveLookup;
+        }
+        if (evidence is null)
         {
             throw new InvalidDataException(Resources.Messages.kV() + ticker + Resources.Messages.ah());
         }
 
-        // TryAdd tolerates the ticker having already been added by a concurrent call.
+        // TryAdd tolerates the ticker having already been added by a concurrent call. The evidence
+        // goes in first, so a ticker marked here always has its source recorded.
+        tickerEvidence.TryAdd(ticker, evidence.Value);
         pendingKeys.TryAdd(ticker, 0);
     }
 }
